The wallet top-up dialog always opens with a zero amount, no reference and a method it picks itself, even when the screen opening it already knows what the customer is paying. Staff then retype known figures, which invites mistakes. Let the opener optionally suggest the amount, method and reference, still editable in the form. Cash and on-account must never be preselected, and existing openers should see no change.

Today the dialog takes only ShopId and CustomerId from whoever opens it. The amount is a private field with no initial value, so it starts at 0, and OnInitialized sets nothing but the method: the first BankTransfer entry, then the first entry that is neither OnAccount nor Cash, then the literal "EFT". An opener that already knows a customer wants to load 500 by card has no way to say so, and the person at the desk has to enter it again.

I want three optional parameters, for amount, method and reference, copied into the form's private fields in OnInitialized. Exposing the fields themselves as parameters would be shorter, but a parameter belongs to the parent, and a later parameter update could overwrite what the user has typed. Copying once at initialisation keeps them as suggestions. The customer wallet section opens this dialog through typed DialogParameters, so extra optional properties fit that style, and an opener that leaves them out gets 0, an empty reference and the same method choice as now.

The method needs the most care. This dialog is for non-cash loading, because cash belongs in a till drawer, so a suggested name is accepted only when it matches a configured method whose category is neither OnAccount nor Cash. Anything else falls through to the existing order of preference. I compare names without regard to case and trim the suggestion, but I store the configured Name, so the form holds the spelling the shop uses. With no suggestion the comparison is against null, matches no named method, and the old chain decides.

Suppose the shop has Cash, then EFT in category BankTransfer, then Card in category Card. Under the present lines the dialog always starts on EFT with 0. With the new lines, a suggestion of " card " and 12.345 starts it on Card with 12.34, since Math.Round sends midpoints to the even digit by default. A suggestion of "Cash" with -20 starts it on EFT with 0: a negative figure is no sensible top-up, so I treat zero or less as no suggestion instead of throwing at the opener. Rounding up front means the user sees a two-place figure from the start, not one with hidden extra digits. The reference is only trimmed, and null becomes an empty string.

A test should pin down that opening with just the shop and customer still gives the BankTransfer method and zero, that a usable method is picked in its configured spelling, that Cash, OnAccount and unknown names fall back, and that a re-render after typing does not bring the suggested values back. The comment at the top of the file says the opener supplies the shop and customer and the form fills the rest, which stops being the whole story, so it needs to mention the starting values too.

@@ -1,8 +1,8 @@
 /*
  * Lets a back-office user load a customer's wallet by non-cash payment and records it as a
- * received payment through the credit service. The opener supplies the shop and customer, the form
- * fills the amount, method and reference, and SaveAsync sends them in one request. On success the
- * dialog closes with the returned data.
+ * received payment through the credit service. The opener supplies the shop and customer and may
+ * suggest starting values, the form fills the amount, method and reference, and SaveAsync sends
+ * them in one request. On success the dialog closes with the returned data.
  */
 using Microsoft.AspNetCore.Components;
 using MudBlazor;
@@ -25,6 +25,16 @@
     [Parameter] public string ShopId { get; set; } = "";
     [Parameter] public string CustomerId { get; set; } = "";
 
+    /// <summary>Optional starting amount. Zero or less counts as no suggestion.</summary>
+    [Parameter] public decimal InitialAmount { get; set; }
+    /// <summary>
+    /// Optional name of the method to preselect. Ignored unless it is a configured method that is
+    /// neither OnAccount nor Cash.
+    /// </summary>
+    [Parameter] public string? InitialMethod { get; set; }
+    /// <summary>Optional starting reference.</summary>
+    [Parameter] public string? InitialReference { get; set; }
+
     private decimal _amount;
     private string _method = "";
     private string _reference = "";
@@ -36,12 +46,21 @@
     private readonly string _op = Guid.NewGuid().ToString("N");
 
     /// <summary>
-    /// Prefers the first BankTransfer method, then any method that is neither OnAccount nor Cash,
-    /// and falls back to "EFT".
+    /// Copies the opener's suggestions into the form once, so later renders keep what the user typed.
+    /// The method is the suggested one if usable here, then the first BankTransfer method, then any
+    /// method that is neither OnAccount nor Cash, and falls back to "EFT".
     /// </summary>
-    protected override void OnInitialized() =>
-        _method = PosLocale.Current.PaymentMethodsOrDefault.FirstOrDefault(x => x.Category == "BankTransfer")?.Name
-            ?? PosLocale.Current.PaymentMethodsOrDefault.FirstOrDefault(x => x.Category is not ("OnAccount" or "Cash"))?.Name ?? "EFT";
+    protected override void OnInitialized()
+    {
+        var methods = PosLocale.Current.PaymentMethodsOrDefault;
+        var suggested = InitialMethod?.Trim();
+        _method = methods.FirstOrDefault(x => x.Category is not ("OnAccount" or "Cash")
+                && string.Equals(x.Name, suggested, StringComparison.OrdinalIgnoreCase))?.Name
+            ?? methods.FirstOrDefault(x => x.Category == "BankTransfer")?.Name
+            ?? methods.FirstOrDefault(x => x.Category is not ("OnAccount" or "Cash"))?.Name ?? "EFT";
+        _amount = InitialAmount > 0m ? Math.Round(InitialAmount, 2) : 0m;
+        _reference = InitialReference?.Trim() ?? "";
+    }
 
     private async Task SaveAsync()
     {
